On the character creation screen, the hair, eye, skin, outfit and cloak color buttons each run their own full copy of the same handling: step the index, wrap it at both ends, recolor, relabel, notify the button. The copies already differ, because only hair writes two debug messages to the console on every navigation call. Any change to how color choice works has to be repeated five times.

The color choice rule should exist once and serve all five buttons. Wrapping, labels, swapped colors and the skin color's effect on the hair must stay the same. The hair debug messages should go.

GetButtonOnNavigate holds five blocks, one per color button, and each does the same job. If the button reports hover, the block adds _x to that category's ID, snaps the ID to the opposite end when it leaves the palette, writes three colors through SwapColor, sets the label to "Type " plus the one-based number, and calls OnPropsChange with the step. The only real variation is in the data: which button, which ID, which creator, which swap slots and which palettes.

That repetition is the problem. A mistake in one copy, such as an eye block that measures the skin palette or labels itself with the cloth ID, would compile without complaint and be easy to miss among so many similar lines. The blocks have also started to drift: the hair one ends with two Debug.Log calls that the others lack, and those fire on every navigation call made while the hair color button is hovered, including vertical ones. They look like leftovers from bringing up the first category, and nothing in the method depends on them.

I want a single private method, StepColorButton, that holds the rule, with the five categories reduced to calls that only say what differs. It takes the button, the ID by reference, the step, the creator, and three pairs of swap index and palette. Keeping each index next to its palette in the argument list makes a mismatch visible at the call, because Eye_2 sits on the same line as eye2Color.

Passing the ID by ref is what lets the five existing int fields stay as they are. The method updates the caller's field in place, so each category still remembers its choice between calls exactly as it does now. Returning the new ID would also work, but the method has a second thing to report, namely whether the button was hovered at all, and I prefer to use the return value for that.

The more elaborate alternative is a small object per category that owns the button, the ID and the palettes, with the navigation method looping over an array of them. I decide against it. Such objects would have to be built during setup and would hold on to the palette arrays as they were at that moment, whereas today the fields are read on each call. Tuning a palette in the inspector during play could then stop having an effect. Plain arguments read the fields at navigation time, just as the present lines do, and add no setup step.

Skin is the one category that does not fit the common shape. Besides Skin_1 to Skin_3 on the body, it writes skin1Color at the current ID into the Hair_4 slot of the hair creator. I do not want a fourth optional pair on the shared method for a single user, so the method returns true when the button was hovered and stepped, and the skin call uses that result to do the extra swap with the already updated skinColorID.

This moves one thing slightly. Today the Hair_4 swap happens before the skin button's label and OnPropsChange; with the shared method it happens just after them, still inside the same GetButtonOnNavigate call and before the base class is asked to resolve the move. The swap goes to the hair creator while the other two calls go to the button, so the order between them probably cannot be noticed, though it is worth a glance at OnPropsChange to confirm that it does not reach back into the creators.

The wrap rule has to be carried over literally. It is tempting to replace the two comparisons with a modulo, but that is a different rule for steps larger than one. With four colors, ID 3 and a step of 2, the present lines compute 5, see that it is greater than 3, and set 0; a modulo would give 1. Navigation steps are probably only ever -1, 0 or 1, but this work is not the place to redefine the rule, so the snapping comparisons stay in the same order.

Take a hair palette of four entries. Under the present lines, hairColorID 3 with _x of 1 becomes 4, which exceeds hair1Color.Length - 1, so it turns into 0 and the label reads "Type 1". Under the new lines, lastID is 3, _colorID reaches 4 and is set to 0, the three hair palettes are read at 0, and the label is again "Type 1". The difference is only in the console, where the two hair messages no longer appear.

In the other direction, skinColorID 0 with _x of -1 and four skin colors gives -1 in both versions, becomes 3, and shows "Type 4". The body receives entry 3 of each skin palette, and the hair creator receives skin1Color entry 3 in Hair_4, because the ref argument has already written 3 back into the field by the time the extra swap reads it.

A zero step matters as well, since vertical moves go through the same method. Today a hovered button with _x of 0 keeps its ID, reapplies its colors, rewrites its label and passes 0 to OnPropsChange. An early exit on zero would look like a tidy optimisation, but it would also mean that the label and colors are no longer refreshed when the cursor leaves an untouched color button. I keep the reapplication, and the only early return is for a button that is not hovered.

The wrap length continues to come from the first palette alone. If a second or third palette is shorter than the first, indexing still fails at the same ID as now, and an empty first palette still fails on the read of entry 0 or -1. I leave both cases alone, because choosing a shorter length silently would hide a setup mistake in the inspector. The comment on the shared method says which palette sets the limit.

Each category continues to check its own hover state, in the order hair, eyes, skin, cloth, robe, so if more than one button reports hover, all of them are processed in that order as they are today. The summary on GetButtonOnNavigate speaks of blocks, which will no longer match the code, so its wording has to talk about categories instead. The gender and hair style hover reads above the first category are not part of the color rule, and I leave them where they are.

A test should pin down stepping off each end, a zero step and an unhovered button for at least one category, checking the ID through the label and the colors handed to SwapColor. Skin needs its own case that confirms Hair_4 receives the first skin color at the new ID, and that it receives nothing when the skin button is not hovered. The one assumption to verify at compile time is that SwapIndex is a type, most likely an enum, that SwapColor accepts as its first parameter, since the shared method names it in its signature.

@@ -127,123 +127,84 @@
     /// <summary>
     /// Color changes happen here, before the base class resolves the move, so a horizontal press on
     /// a hovered color button both recolors and is passed on. A zero step still reapplies the
-    /// current colors. Each block checks its own hover state, so more than one block may run in a
-    /// single call.
+    /// current colors. Each color category checks its own hover state, so more than one category may
+    /// be recolored in a single call.
     /// </summary>
     public override ChemistCustomButton GetButtonOnNavigate(int _x, int _y)
     {
         var genderID = genderButton.GetButtonHoverState;
         var hairStyleID = hairStyleButton.GetButtonHoverState;
 
-        if (hairColorButton.GetButtonHoverState)
-        {
-            // A step past either end snaps to the opposite end: with four hair colors, ID 3 plus 1
-            // gives 4 and becomes 0, and ID 0 minus 1 gives -1 and becomes 3.
-            hairColorID += _x;
-            if (hairColorID > this.hair1Color.Length - 1)
-            {
-                hairColorID = 0;
-            }
-            else if (hairColorID < 0)
-            {
-                hairColorID = this.hair1Color.Length - 1;
-            }
-            hair.SwapColor(CharacterCreator.SwapIndex.Hair_1, hair1Color[hairColorID]);
-            hair.SwapColor(CharacterCreator.SwapIndex.Hair_2, hair2Color[hairColorID]);
-            hair.SwapColor(CharacterCreator.SwapIndex.Hair_3, hair3Color[hairColorID]);
-
-            // The label is one-based, so ID 0 shows "Type 1".
-            hairColorButton.SetButtonContentText("Type " + (hairColorID + 1));
-            hairColorButton.OnPropsChange(_x);
-
-            Debug.Log("HAIR : "+hair);
-            Debug.Log("CHANGE HAIR COLOR");
-        }
-
-        if (eyesColorButton.GetButtonHoverState)
-        {
-            eyeColorID += _x;
-            if (eyeColorID > this.eye1Color.Length - 1)
-            {
-                eyeColorID = 0;
-            }
-            else if (eyeColorID < 0)
-            {
-                eyeColorID = this.eye1Color.Length - 1;
-            }
-
-            body.SwapColor(CharacterCreator.SwapIndex.Eye_1, eye1Color[eyeColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Eye_2, eye2Color[eyeColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Eye_3, eye3Color[eyeColorID]);
-
-            eyesColorButton.SetButtonContentText("Type " + (eyeColorID + 1));
-            eyesColorButton.OnPropsChange(_x);
-        }
-
-        if (skinColorButton.GetButtonHoverState)
-        {
-            skinColorID += _x;
-            if (skinColorID > this.skin1Color.Length - 1)
-            {
-                skinColorID = 0;
-            }
-            else if (skinColorID < 0)
-            {
-                skinColorID = this.skin1Color.Length - 1;
-            }
-
-            body.SwapColor(CharacterCreator.SwapIndex.Skin_1, skin1Color[skinColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Skin_2, skin2Color[skinColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Skin_3, skin3Color[skinColorID]);
+        StepColorButton(hairColorButton, ref hairColorID, _x, hair,
+            CharacterCreator.SwapIndex.Hair_1, hair1Color,
+            CharacterCreator.SwapIndex.Hair_2, hair2Color,
+            CharacterCreator.SwapIndex.Hair_3, hair3Color);
+
+        StepColorButton(eyesColorButton, ref eyeColorID, _x, body,
+            CharacterCreator.SwapIndex.Eye_1, eye1Color,
+            CharacterCreator.SwapIndex.Eye_2, eye2Color,
+            CharacterCreator.SwapIndex.Eye_3, eye3Color);
+
+        bool skinStepped = StepColorButton(skinColorButton, ref skinColorID, _x, body,
+            CharacterCreator.SwapIndex.Skin_1, skin1Color,
+            CharacterCreator.SwapIndex.Skin_2, skin2Color,
+            CharacterCreator.SwapIndex.Skin_3, skin3Color);
+        if (skinStepped)
+        {
             // A skin change also writes the first skin color into the hair creator's Hair_4 slot,
             // so it affects both creators.
             hair.SwapColor(CharacterCreator.SwapIndex.Hair_4, skin1Color[skinColorID]);
-
-            skinColorButton.SetButtonContentText("Type " + (skinColorID + 1));
-            skinColorButton.OnPropsChange(_x);
-        }
-
-        if (clothColorButton.GetButtonHoverState)
-        {
-            clothColorID += _x;
-            if (clothColorID > this.cloth1Color.Length - 1)
-            {
-                clothColorID = 0;
-            }
-            else if (clothColorID < 0)
-            {
-                clothColorID = this.cloth1Color.Length - 1;
-            }
-
-            body.SwapColor(CharacterCreator.SwapIndex.Cloth_1, cloth1Color[clothColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Cloth_2, cloth2Color[clothColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Cloth_3, cloth3Color[clothColorID]);
-
-            clothColorButton.SetButtonContentText("Type " + (clothColorID + 1));
-            clothColorButton.OnPropsChange(_x);
-        }
-
-        if (robeColorButton.GetButtonHoverState)
-        {
-            robeColorID += _x;
-            if (robeColorID > this.robe1Color.Length - 1)
-            {
-                robeColorID = 0;
-            }
-            else if (robeColorID < 0)
-            {
-                robeColorID = this.robe1Color.Length - 1;
-            }
-
-            body.SwapColor(CharacterCreator.SwapIndex.Robe_1, robe1Color[robeColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Robe_2, robe2Color[robeColorID]);
-            body.SwapColor(CharacterCreator.SwapIndex.Robe_3, robe3Color[robeColorID]);
-
-            robeColorButton.SetButtonContentText("Type " + (robeColorID + 1));
-            robeColorButton.OnPropsChange(_x);
-        }
+        }
+
+        StepColorButton(clothColorButton, ref clothColorID, _x, body,
+            CharacterCreator.SwapIndex.Cloth_1, cloth1Color,
+            CharacterCreator.SwapIndex.Cloth_2, cloth2Color,
+            CharacterCreator.SwapIndex.Cloth_3, cloth3Color);
+
+        StepColorButton(robeColorButton, ref robeColorID, _x, body,
+            CharacterCreator.SwapIndex.Robe_1, robe1Color,
+            CharacterCreator.SwapIndex.Robe_2, robe2Color,
+            CharacterCreator.SwapIndex.Robe_3, robe3Color);
 
         return base.GetButtonOnNavigate(_x, _y);
+    }
+
+    /// <summary>
+    /// Shared rule of all color buttons. Does nothing and returns false unless the button is
+    /// hovered; otherwise moves the ID by the step, recolors the three slots, updates the button
+    /// and returns true. The length of the first palette sets the wrap-around.
+    /// </summary>
+    bool StepColorButton(CharacterCreationButton _button, ref int _colorID, int _step, CharacterCreator _creator,
+        CharacterCreator.SwapIndex _index1, Color[] _palette1,
+        CharacterCreator.SwapIndex _index2, Color[] _palette2,
+        CharacterCreator.SwapIndex _index3, Color[] _palette3)
+    {
+        if (!_button.GetButtonHoverState)
+        {
+            return false;
+        }
+
+        // A step past either end snaps to the opposite end: with four colors, ID 3 plus 1 gives 4
+        // and becomes 0, and ID 0 minus 1 gives -1 and becomes 3.
+        int lastID = _palette1.Length - 1;
+        _colorID += _step;
+        if (_colorID > lastID)
+        {
+            _colorID = 0;
+        }
+        else if (_colorID < 0)
+        {
+            _colorID = lastID;
+        }
+
+        _creator.SwapColor(_index1, _palette1[_colorID]);
+        _creator.SwapColor(_index2, _palette2[_colorID]);
+        _creator.SwapColor(_index3, _palette3[_colorID]);
+
+        // The label is one-based, so ID 0 shows "Type 1".
+        _button.SetButtonContentText("Type " + (_colorID + 1));
+        _button.OnPropsChange(_step);
+        return true;
     }
 
     /// <summary>
